The SystemEq indexer's setter does not behave like an assignment. On an instance that has no EQ data yet it fails with a NullReferenceException, although AddGain handles the same fresh instance fine. Assigning a sample rate that is already stored throws instead of replacing the entry. TryGetChanEq is documented to return null when nothing is stored, but it also crashes on a fresh instance.

These should behave consistently. Assigning through the indexer should work on an empty instance and should overwrite an existing entry. TryGetChanEq should return null whenever there is nothing to find.

SystemEq keeps its EQ in three nested dictionaries: profile, then speaker, then sample rate, then ChanEq. The backing field eqData starts out null. Apart from Clone, which gives its copy a new eqData, the only code in this class that creates it is AddGain, which checks for null and allocates the outer dictionary before walking down the levels.

The indexer setter walks the same levels differently. It calls eqData.ContainsKey(p) straight away, so on a fresh instance it dereferences null. Once it reaches the sample-rate level it calls byS[s].Add(f, value). Dictionary.Add throws ArgumentException when the key is already there, so a second assignment to the same profile, speaker and rate fails instead of replacing the first.

The comment above the setter even describes both quirks. That does not make them right. Anyone writing eq[p, s, f] = chanEq expects assignment semantics, just as with the Dictionary indexer the setter is built on.

TryGetChanEq has the same null problem. Its summary promises "the EQ data indicated by the parameters, or null". Its first step is eqData.TryGetValue, which throws on an instance where nothing has been stored. A Try method that throws in the most basic missing-data case defeats its own purpose.

The real cause is that the code which builds the missing levels is written twice, and the two copies differ. I want one private helper that takes a profile and a speaker and returns the sample-rate dictionary for them. It creates eqData if it is null, and creates the speaker and sample-rate levels if they are missing. Both the setter and AddGain will call it. The setter then becomes a plain dictionary assignment into the returned level, which inserts or replaces. AddGain keeps its own final step unchanged: it looks for the rate, makes a new ChanEq(biqCount) only when the rate is absent, and then sets the gain. Using TryGetValue inside the helper also avoids the double lookups that ContainsKey followed by an indexer costs today.

I considered a smaller fix: putting a null check at the top of the setter and swapping Add for the indexer. That would fix the symptoms but leave two copies of the level-building code, which could drift apart again. That drift is exactly how the current inconsistency arose. I also considered having the setter call AddGain. That does not fit: AddGain needs a gain and a biquad count and builds its own ChanEq, while the setter must store the caller's object as it is.

For TryGetChanEq, the fix is a leading eqData != null in the existing chain of conditions. When eqData is null, the chain fails and the method falls through to return null. I will also replace the comment that says the method needs eqData to be non-null.

I am deliberately not touching the getter, GetGain, SetBiq or GetBiq. Their contracts say the entry must already exist, and a missing entry fails with an exception either way. Changing which exception type appears on an empty instance is a separate question from making assignment work. Besides the NullReferenceException on a fresh instance, the one piece of setter behaviour that disappears is the ArgumentException on a duplicate key. That is the point of the change, and I know of no caller that relies on it. AddGain callers, such as tests that call AddGain(p, front, fs, 2.0, 1), get the same structure and the same gain as before. Code that iterates Data sees the same nested dictionaries.

Here is an example. Take a fresh subclass instance whose eqData is still null. Today, eq[p, s, f] = x throws NullReferenceException inside the setter. Afterwards the three levels are created and eq.TryGetChanEq(p, s, f) returns x. Today that same TryGetChanEq call on the fresh instance would itself throw NullReferenceException; afterwards it returns null. Now assign x and then y to the same key. Today the second assignment throws ArgumentException from Dictionary.Add and x stays stored. Afterwards y replaces x.

Some edge cases need thought. A null profile or speaker still throws ArgumentNullException, from TryGetValue instead of ContainsKey, so that does not change. Storing a null ChanEq through the setter was possible before and still is. If AddGain later meets such a null entry, it fails on chanEq.gain just as it does now. Data can still be replaced wholesale through its setter. The helper re-checks eqData for null on every call, so assigning null through Data and then using the indexer setter now works where it used to crash.

Tests should pin down several cases. On a fresh instance, the indexer setter stores an entry and TryGetChanEq returns the same reference. A second assignment to the same key replaces the first instead of throwing. TryGetChanEq on an empty instance returns null. AddGain followed by a setter assignment replaces the ChanEq. A setter assignment followed by AddGain keeps the assigned biquads and updates only the gain.

@@ -194,7 +194,7 @@
         #region public member "ChanEqData"
 
         /// <summary>
-        /// Returns or adds the EQ data indicated by the parameters
+        /// Returns, adds or replaces the EQ data indicated by the parameters
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("ChanEqData")]
         public ChanEq this[Profile p, Speaker s, Frequency f]
@@ -205,21 +205,11 @@
             {
                 return eqData[p][s][f];
             }
-            // Builds the missing inner levels, but the final Add throws if the sample rate is
-            // already present, so this only inserts and never replaces. It also needs eqData to be
-            // non-null, whereas AddGain creates eqData itself.
+            // Builds eqData and the missing inner levels just as AddGain does, and replaces an
+            // entry that is already present, like a dictionary indexer.
             set
             {
-                if (!eqData.ContainsKey(p))
-                {
-                    eqData.Add(p, new Dictionary<Speaker, Dictionary<Frequency, ChanEq>>());
-                }
-                Dictionary<Speaker, Dictionary<Frequency, ChanEq>> byS = eqData[p];
-                if (!byS.ContainsKey(s))
-                {
-                    byS.Add(s, new Dictionary<Frequency, ChanEq>());
-                }
-                byS[s].Add(f, value);
+                GetOrCreateByF(p, s)[f] = value;
             }
         }
         /// <summary>
@@ -227,11 +217,12 @@
         /// </summary>
         public ChanEq TryGetChanEq(Profile p, Speaker s, Frequency f)
         {
-            // Needs eqData to be non-null, because the first TryGetValue is called on it.
+            // No data at all counts as a missing entry and gives null.
             Dictionary<Speaker, Dictionary<Frequency, ChanEq>> byS = null;
             Dictionary<Frequency, ChanEq> byF = null;
             ChanEq eq = null;
-            if (eqData.TryGetValue(p, out byS) &&
+            if (eqData != null &&
+                eqData.TryGetValue(p, out byS) &&
                 byS.TryGetValue(s, out byF) &&
                 byF.TryGetValue(f, out eq)
                 )
@@ -240,6 +231,30 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the sample-rate level for p and s, first creating eqData and any missing outer
+        /// level, so the indexer setter and AddGain build the structure the same way.
+        /// </summary>
+        private Dictionary<Frequency, ChanEq> GetOrCreateByF(Profile p, Speaker s)
+        {
+            if (eqData == null)
+            {
+                eqData = new Dictionary<Profile, Dictionary<Speaker, Dictionary<Frequency, ChanEq>>>();
+            }
+            Dictionary<Speaker, Dictionary<Frequency, ChanEq>> byS;
+            if (!eqData.TryGetValue(p, out byS))
+            {
+                byS = new Dictionary<Speaker, Dictionary<Frequency, ChanEq>>();
+                eqData.Add(p, byS);
+            }
+            Dictionary<Frequency, ChanEq> byF;
+            if (!byS.TryGetValue(s, out byF))
+            {
+                byF = new Dictionary<Frequency, ChanEq>();
+                byS.Add(s, byF);
+            }
+            return byF;
+        }
         #endregion
         #region Protected helpers for the technical side to add and retrieve data individually
         /// <summary>
@@ -247,32 +262,8 @@
         /// </summary>
         public void AddGain(Profile p, Speaker s, Frequency f, double gain, int biqCount)
         {
-            // eqData starts null; AddGain creates it when it is still missing.
-            if (eqData == null)
-            {
-                eqData = new Dictionary<Profile, Dictionary<Speaker, Dictionary<Frequency, ChanEq>>>();
-            }
-            Dictionary<Frequency, ChanEq> byF;
-            Dictionary<Speaker, Dictionary<Frequency, ChanEq>> byS;
-
-            if (!eqData.ContainsKey(p))
-            {
-                byS = new Dictionary<Speaker, Dictionary<Frequency, ChanEq>>();
-                eqData.Add(p, byS);
-            }
-            else
-            {
-                byS = eqData[p];
-            }
-            if (!byS.ContainsKey(s))
-            {
-                byF = new Dictionary<Frequency, ChanEq>();
-                byS.Add(s, byF);
-            }
-            else
-            {
-                byF = byS[s];
-            }
+            // eqData starts null; it and any missing outer level are created here when needed.
+            Dictionary<Frequency, ChanEq> byF = GetOrCreateByF(p, s);
             ChanEq chanEq;
             // Existing data keeps its biquads and only gets a new gain; biqCount is used only when
             // the entry is new.
